The touch manager reports press, hold and release, but it cannot tell a tap from a drag or a long press. A release looks the same whether the finger rested briefly, was held for seconds, wandered off and came back, or was interrupted by the system.

Screens need to ask, for either finger or the mouse, whether a quick tap that stayed in place has just ended. The answer should hold only on the release frame, should not depend on camera movement or time scale, and should never count an interrupted touch. Existing press, hold and release results must stay the same.

At present SetTouch stores, for one finger, the latest screen position, a flag for the phase and a world position for that phase, and it copies that world position into the MOVE slot as well. Nothing there remembers when the press began or how far the finger strayed in between. Once the finger lifts, only the endpoints remain, so a caller that wants a tap can only look at the UP flag and perhaps compare two positions.

That comparison gives wrong answers. Take a 720 by 1280 screen: a finger goes down at (300, 500), drags to (400, 500), returns to (302, 500) and lifts. The UP flag is set and the stored positions correspond to points two pixels apart, exactly as for a clean tap. A finger held still for five seconds ends the same way. The switch in Update also sends Ended and Canceled to the same SetTouch call, so an interruption by the system is indistinguishable from a deliberate release.

I want the manager itself to settle the question, since it sees every phase of each finger. On DOWN I record the time and the screen position and mark the finger as a tap candidate. On every later phase I compare the current screen position with the recorded one, and once the finger leaves the allowed range the candidate is dropped for good. On UP, CheckTap becomes true if the candidate survived and no more than 0.3 seconds have passed. For the drag above, 100 pixels exceeds the range of 21.6, so returning to the start no longer helps. A finger that drifts 10 pixels and lifts after 0.15 seconds does count.

The obvious shortcut is to build this on the world positions already in mTouchPos, but I prefer screen pixels. Each world position is converted through the camera as it stands on that frame, so if the camera scrolls during a press, a motionless finger appears to travel. A fixed pixel count would also feel different from one device to the next. I therefore take 0.03 of the shorter screen side, which gives the same range in portrait and landscape and needs no dots-per-inch figure, which a platform may fail to supply.

For the clock I use Time.realtimeSinceStartup. Time.time stops when a game sets the time scale to zero, and on a paused menu a long hold would then pass as a short one. With real time, the limit means the same thing whatever the game is doing.

Cancellation needs its own branch. I drop the candidate first and then continue into the Ended case, so the UP flag and the positions are still written as they are now. Callers such as the puck game and the scrolling code wait for UP to finish a drag, and they must keep receiving it after an interruption. Only the tap answer differs between the two phases.

Two details keep the state honest. The tap result is cleared per finger at the top of Update together with the phase flags, so it lasts for a single frame. The candidate is also cleared after each UP, so a release with no press before it cannot reuse an old one. Because SetTouch serves both touches and the mouse, a click qualifies under the same rules. Each finger is judged alone: two fingers that tap together give two taps, and a screen that cares about that can check the touch count, as the gacha scene already does.

A test should pin down the brief still press, the long still press, the drag that returns to its start, and the cancelled touch, with only the first reporting a tap and all four still raising UP. It should also check that the answer is false on the following frame, and that a press of exactly 0.3 seconds or a drift of exactly the range is still accepted, since both limits are inclusive. Both thresholds are my judgement and probably deserve a try on a real device, so I keep them as named constants.

@@ -28,8 +28,17 @@
 	private Vector3 mMouseDeltaPos;
 	private int mTouchCount;
 
+	// タップ判定
+	private const float TAP_TIME = 0.3f;	// 押してから離すまでの秒数
+	private const float TAP_RANGE = 0.03f;	// 動いてよい距離（画面の短辺に対する割合）
+	private bool[] mTapFlg = new bool[(int)TOUCH_ID.MAX];
+	private bool[] mTapEnable = new bool[(int)TOUCH_ID.MAX];
+	private float[] mDownTime = new float[(int)TOUCH_ID.MAX];
+	private Vector3[] mDownScreenPos = new Vector3[(int)TOUCH_ID.MAX];
+
 	void Update () {
 		for(int i = 0; i < (int)TOUCH_ID.MAX; i++){
+			mTapFlg[i] = false;
 			for(int j = 0; j < (int)TOUCH_TYPE.MAX; j++){
 				mTouchFlg[i][j] = false;
 			}
@@ -47,8 +56,11 @@
 				case TouchPhase.Began:
 					SetTouch(touch.fingerId, TOUCH_TYPE.DOWN, touch.position);
 					break;
+				case TouchPhase.Canceled:
+					// 中断されたタッチはタップにしない
+					mTapEnable[touch.fingerId] = false;
+					goto case TouchPhase.Ended;
 				case TouchPhase.Ended:
-				case TouchPhase.Canceled:
 					SetTouch(touch.fingerId, TOUCH_TYPE.UP, touch.position);
 					break;
 				default:
@@ -79,6 +91,34 @@
 		mTouchFlg[_no][(int)_type] = true;
 		mTouchPos[_no][(int)_type] = SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera().ScreenToWorldPoint(_screenPos);
 		mTouchPos[_no][(int)TOUCH_TYPE.MOVE] = mTouchPos[_no][(int)_type];
+		UpdateTap(_no, _type);
+	}
+
+	//タップ判定の更新（mScreenPosの更新後に呼ぶ）
+	private void UpdateTap(int _no, TOUCH_TYPE _type){
+		if(_type == TOUCH_TYPE.DOWN){
+			mTapEnable[_no] = true;
+			mDownTime[_no] = Time.realtimeSinceStartup;
+			mDownScreenPos[_no] = mScreenPos[_no];
+			return;
+		}
+		// 一度でも離れたら、戻ってきてもタップにしない
+		if(Length(mScreenPos[_no], mDownScreenPos[_no]) > Mathf.Min(Screen.width, Screen.height) * TAP_RANGE){
+			mTapEnable[_no] = false;
+		}
+		if(_type == TOUCH_TYPE.UP){
+			mTapFlg[_no] = mTapEnable[_no] && Time.realtimeSinceStartup - mDownTime[_no] <= TAP_TIME;
+			mTapEnable[_no] = false;
+		}
+	}
+
+	public bool CheckTap(TOUCH_ID _id){
+		return CheckTap((int)_id);
+	}
+
+	// True only on the frame a short press that stayed in place is released.
+	public bool CheckTap(int _no = 0){
+		return mTapFlg[_no];
 	}
 
 	public bool CheckTouchFlg(TOUCH_TYPE _type, TOUCH_ID _id){
